A timed checkpoint is done the first time the player drives past it in the right direction, so a level builder cannot make a lap course where the same checkpoint has to be passed several times. Let each checkpoint say how many passes it needs, with one as the default so that existing levels play as they do now. Driving back through it should take a counted pass away, so that shuttling to and fro earns nothing. Recycling or restoring a snapshot starts the count again. The 20 seconds stay the same however many passes are needed.

The checkpoint knows only two states. On trigger exit it compares the side stored in carInFrontOrBehind with the side the player is on now, and if the player was behind on entry and is ahead on exit it calls Passed at once. Passed sets the passed flag as its first act, and nothing between the crossing and that flag asks how often the player has come by. A course with laps therefore cannot be built from this power: the first lap settles the checkpoint and every later one means nothing.

What I want is a per-checkpoint number, and a count that stands between the crossing test and Passed. A public int field with a default of 1 suits this class, because probably the power sits on a prefab as a component, and a public field can then be set in the Inspector. Components saved before the field existed should take the initializer's value. Whether levels built in the game's own editor carry such a field along is something I still have to check; if they do not, they simply keep the single pass.

The other obvious place for the count is inside Passed itself, but I do not want that. It is public, so other code may call it to mean that the checkpoint is finished, and its comment promises that the flag is set before the sub-state check. If it sometimes only counted, both expectations would break. Keeping Passed as the completion step and counting ahead of it leaves its meaning alone. It also keeps passed false until the last pass. GameMechanics collects a list called assetsNotPassedYet from these powers, and that list is probably built from the passed flag, so a half-finished checkpoint should still count as open there.

Plain counting of forward crossings has a hole. A player could cross, reverse back over the line and cross again, and three laps would shrink to a few metres of shuttling. The side test already gives what is needed to close it: an entry from ahead, -1, followed by an exit behind, 1, is a crossing the wrong way. I let that take one counted pass back, but never below zero. The floor matters, because a player who first backs through the checkpoint and then drives forward gets a pass today and must still get one.

Take a checkpoint that should need three passes. Today the player enters with side 1, leaves with side -1, and Passed runs on that first exit. With passesNeeded at 3, the same exit raises passesDone to 1, 1 is less than 3, and passed stays false. If the player now reverses through, entry gives -1 and exit gives 1, so passesDone drops to 0. Three more forward crossings bring it to 1, 2 and 3, and the third one calls Passed.

With the default of 1, the first forward crossing raises passesDone to 1, which meets passesNeeded, and Passed runs on the same exit as it does now. A reverse crossing finds passesDone at 0 and changes nothing, not even the stored side. A value of 0 or below, entered by mistake, also completes on the first forward crossing, since 1 is already large enough, so I see no need for a separate guard.

Counting brings in one risk that the single pass hides. If the player's object has more than one collider, one crossing may raise several exit events. Today the first one sets passed and the rest are ignored, but a counter would take each of them for another pass. So once a crossing is counted without finishing the checkpoint, or a pass is taken back, I set carInFrontOrBehind to 0. That is neither side, so another exit does nothing until a new entry stores a side again. On the completing pass I leave the stored side as it is, which keeps the one-pass case exactly as it behaves today.

The count has to be cleared wherever the flag is. Recycle and OnRestoreSnapshot both put passed back to false, so both set passesDone to 0 as well; otherwise a retry would begin with laps from the previous attempt. Restoring a snapshot does lose laps already driven, but it also forgets a completed checkpoint now, so that is consistent. I also zero the count on completion, because passed has a public setter and a checkpoint reopened that way should ask for its full number again.

I leave the time grant alone. Setup adds 20 seconds through SetTimerDuration, and tying that to the number of passes would mix a second decision into this one. A builder who asks for many laps has to make sure the course allows enough time. The class comment says that a pass from behind to ahead calls Passed, which is no longer the whole story, so it needs to describe the count.

Tests should pin down that the default completes on the first forward crossing, and that a checkpoint needing three stays open after two and closes on the third. They should also cover forward, back, forward leaving a count of one, a reverse crossing at zero followed by a forward one still counting, two exits after one entry counting once, and a half-finished count starting from zero after Recycle and after OnRestoreSnapshot.

@@ -1,14 +1,23 @@
 /*
  * A checkpoint the player must drive past before the in-game timer ends. It adds 20 seconds at
  * setup and removes them on removal. Trigger entry and exit use the same side test as a pass
- * check, and a pass from behind to ahead calls Passed. Triggering the power directly declares
- * victory.
+ * check. A pass from behind to ahead is counted, a pass the other way takes one back, and
+ * Passed is called once the needed number of passes is reached (one by default). Triggering the
+ * power directly declares victory.
  */
 using UnityEngine;
 
 public class X_WinWhenPassedInTime : X_Power {
 
 	public bool passed{get;set;}
+	/// <summary>
+	/// How many times the player has to drive past, from behind to ahead, to complete this
+	/// checkpoint.
+	/// </summary>
+	public int passesNeeded = 1;
+	// Passes counted so far, less the ones taken back by driving through the wrong way.
+	private int passesDone;
+	// Side of the player on trigger entry: 1 behind, -1 ahead, 0 when the entry is used up.
 	private int carInFrontOrBehind;
 
 	#region eventhandling
@@ -18,10 +27,12 @@
 	}
 	public override void Recycle(){
 		base.Recycle();
+		passesDone = 0;
 		passed = false;
 	}
 	public override void OnRestoreSnapshot(){
 		base.OnRestoreSnapshot();
+		passesDone = 0;
 		passed = false;
 	}
 
@@ -49,9 +60,13 @@
 			return;
 		X_Asset hitAsset = hit.GetComponent<X_Asset>();
 		if(game.assets.CheckIfAssetIsPlayerAsset(hitAsset)){
-			// Counts only a player that was behind (1) on entry and ahead (-1) on exit.
-			if(carInFrontOrBehind > 0 && CheckInFrontOrBehindOf(hitAsset.transform) < 0){
-				Passed();
+			int side = CheckInFrontOrBehindOf(hitAsset.transform);
+			// Counts only a player that was behind (1) on entry and ahead (-1) on exit. The
+			// opposite crossing takes a counted pass back.
+			if(carInFrontOrBehind > 0 && side < 0){
+				CountPass();
+			} else if(carInFrontOrBehind < 0 && side > 0){
+				TakeBackPass();
 			}
 		}
 	}
@@ -71,6 +86,33 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Counts one pass in driving direction and completes the checkpoint with the last one needed.
+	/// </summary>
+	private void CountPass(){
+		passesDone++;
+		if(passesDone >= passesNeeded){
+			passesDone = 0;
+			Passed();
+			return;
+		}
+		// Uses up the entry, so further exits of the same crossing are not counted again.
+		carInFrontOrBehind = 0;
+	}
+
+	/// <summary>
+	/// Takes one counted pass back, so driving to and fro does not add up. Never goes below zero.
+	/// </summary>
+	private void TakeBackPass(){
+		if(passesDone <= 0)
+			return;
+		passesDone--;
+		carInFrontOrBehind = 0;
+	}
+
+	/// <summary>
+	/// Completes the checkpoint, no matter how many passes have been counted.
+	/// </summary>
 	public void Passed(){
 		// Set before the sub-state check, so a pass outside play still uses up the checkpoint.
 		passed = true;
